The offline-mode texts that list employees (who still needs a PIN, who can delegate, whose delegation is missing) accept only one ready-made value, so every screen has to glue the names together itself. Let callers hand over several names directly and get the same comma-separated listing in all three texts.

AutonomyNeedsPin, AutonomyCanDelegate and AutonomyDelegationMissing each take a single object called names and pass it on untouched under the "names" placeholder. The parameter is plural, but nothing here turns several names into one piece of text. The compiler does not help either: because the parameter is an object, a list is accepted without complaint and travels on as a list. So each caller has to know that it must join first, and has to choose a separator.

I add an overload taking IEnumerable<string> to each of the three, all going through one small private helper that joins with a comma and a space. Changing the existing parameter type would break callers that already pass finished text, so the object versions stay. A string is a sequence of characters, not of strings, so a string argument still binds to the object version. Joining inside Fmt would be too broad, since it serves texts that have nothing to do with names.

With the single string "Cashier 1, Cashier 2", AutonomyNeedsPin sends exactly that value both now and afterwards. With a list holding "Cashier 1" and "Cashier 2", it sends the list object itself today, and whatever formats it probably prints a type name; afterwards it sends "Cashier 1, Cashier 2". A list with one entry gives just that name, with no separator.

An argument statically typed as a string sequence now picks the new overload, which is the intent, though it is worth checking that no caller relies on a list being forwarded raw. An empty sequence yields an empty value, so choosing AutonomyAllPinsReady instead remains the caller's decision. A null sequence throws from string.Join. Tests should pin down two names, one name and a ready string for each of the three texts. The comment saying nothing here joins names has to change, and so does the file header, because these keys now have two members each.

@@ -4,8 +4,10 @@
  * key strings. Plain texts go through Get, which forwards the key to Table.Get. Texts with
  * substituted values go through Fmt, which hands the key and named values to Table.Format. Nothing
  * is cached here, so every read repeats the lookup, and each member passes a key string equal to
- * its own name.
+ * its own name. The exception to one member per key is the three Autonomy texts that list people:
+ * each has a second overload that joins a sequence of names into one value first.
  */
+using System.Collections.Generic;
 using Garvora.UI.Localization;
 
 namespace DravaTra.App.Strings;
@@ -382,13 +384,21 @@
     public static string AutonomyStorageDays(object n) => Fmt("AutonomyStorageDays", ("n", n));
     public static string AutonomyPeopleCount(object n) => Fmt("AutonomyPeopleCount", ("n", n));
     /// <summary>
-    /// Takes one "names" value, and nothing here joins several names, so whatever the caller passes
-    /// is forwarded as a single value.
+    /// The object overload forwards its "names" value unchanged, for callers that already hold the
+    /// finished text. The overload taking a sequence joins the names through JoinNames first.
     /// </summary>
     public static string AutonomyNeedsPin(object names) => Fmt("AutonomyNeedsPin", ("names", names));
+    public static string AutonomyNeedsPin(IEnumerable<string> names) => Fmt("AutonomyNeedsPin", ("names", JoinNames(names)));
     public static string AutonomyAllPinsReady => Get("AutonomyAllPinsReady");
     public static string AutonomyCanDelegate(object names) => Fmt("AutonomyCanDelegate", ("names", names));
+    public static string AutonomyCanDelegate(IEnumerable<string> names) => Fmt("AutonomyCanDelegate", ("names", JoinNames(names)));
     public static string AutonomyDelegationMissing(object names) => Fmt("AutonomyDelegationMissing", ("names", names));
+    public static string AutonomyDelegationMissing(IEnumerable<string> names) => Fmt("AutonomyDelegationMissing", ("names", JoinNames(names)));
+    /// <summary>
+    /// Keeps the separator in one place, so the three texts above list people the same way. An
+    /// empty sequence gives an empty string, and the caller decides whether to show the text then.
+    /// </summary>
+    static string JoinNames(IEnumerable<string> names) => string.Join(", ", names);
     /// <summary>
     /// Fills "reason" and forwards it unchanged like the other single-value members.
     /// </summary>
